A row of this entity stores the endpoint, the HTTP method and the XML root names for a payment function, but nothing turns them into a request, so every sender has to assemble one by hand. Let a row produce its own request from the user fields and transaction fields a caller supplies: method, address and XML body. Null fields are left out, and fields whose section name is blank go straight under the root. Unusable settings, or fields given to a GET or HEAD row, must fail with an error naming the row. Sending stays with the caller, and existing members keep their behaviour.

The properties HttpEndPoint, HttpMethod, XmlRoot, XmlRootUser and XmlRootTrans are plain automatic strings. Together they look like the recipe for one call: where it goes, with which verb, and how the body is wrapped. The class itself never combines them. Its header speaks of reshaping text for views, loading merchant rows and returning exec statements, and none of that gives a sender something it can send.

The consequence is that any code wanting to make the call has to read five strings and decide for itself what they mean together. It must settle what a blank section name means, whether "post" and "POST" are the same, and what to do when the endpoint is empty. Those answers belong next to the columns, because a second sender that answers differently produces a different document from the same row.

Blank values are not a far-fetched case. The code that saves these rows passes FunctionName, HttpEndPoint, HttpMethod and the three root names through valNull one at a time, so a row with some of them null is probably quite ordinary. Whatever builds the request has to treat each setting on its own and say clearly which one is missing.

I want one public method, BuildRequest, taking the user fields and the transaction fields as sequences of name and value pairs. A Dictionary of strings fits that parameter directly, and a list of pairs also works when a name has to repeat or the order matters. It returns a small ApiRequest object holding the function name, the method, the address and the body. I keep it a method because this is a mapped entity: a settable property could be picked up by convention mapping as a column, whereas a method cannot.

Reusing the view text is the tempting shortcut, and I reject it. ToStringUrl finishes by replacing every "&" with nothing, which would silently damage an endpoint that has its own query string, and that text describes the row, not a payload. XElement from System.Xml.Linq gives a real document and takes care of escaping, so I need no string replacement at all.

I also stop short of sending anything. Building an HttpClient call here would decide timeouts, credentials and error handling that this entity knows nothing about. The body is returned as an XDocument so the sender still picks the encoding and the formatting when it saves it. The cost is that the sender copies three values into its own client, which I find acceptable.

Take a row with HttpEndPoint "/pay", HttpMethod "post", XmlRoot "Request", XmlRootUser "User" and XmlRootTrans "Trans". Today it offers exactly those five strings and nothing more. With the new method, a user field Login of "demo" and transaction fields Amount of "10.00" and Memo of "A & B" give the method "POST", the address "/pay", and a Request element containing User with Login, then Trans with Amount and Memo. When the document is written out, the Memo text appears as "A &amp; B", and a parser reads it back unchanged.

The same row with XmlRootTrans null is the second case worth fixing in mind. RequireSetting is not applied to a blank section name; AddSection simply keeps the root as the parent, so Amount and Memo sit directly under Request after the User element. I read a blank section name as "no wrapper", since refusing it would make rows with a flat body impossible to describe. That reading is my inference from the column names, so I state it in the comments on the properties where whoever fills in a row will find it.

Null and empty field values have to differ. A null value means the caller has nothing to say, so the field is dropped; an empty string is a value, and it becomes an empty element. The dropping happens before the sections are built, so a section whose fields are all null does not leave an empty User or Trans element behind. With no fields at all, a POST row still yields a document consisting of the bare root.

GET and HEAD need their own branch because they have no useful body. For those the method returns the endpoint with a null Body and does not ask for XmlRoot, which such a row has no reason to carry. If the caller does pass fields with values, I raise an InvalidOperationException. Dropping them quietly would send an incomplete call, and moving them into the query string would be a policy nobody has chosen, and a poor one for user fields. Every other verb, including DELETE, is given a body.

Bad settings should fail before anything leaves the process. RequireSetting trims the value and refuses a blank one, and ElementName goes further by passing the name through XmlConvert.VerifyNCName. A root name such as "My Root" would otherwise surface as an XmlException about a single character, with no hint of which row is at fault. I wrap it in an InvalidOperationException that gives the entry number, the function name, the setting and the offending text, and I keep the original exception as the inner one.

Field names are a different matter, because they come from the calling code and not from the row. They go through the same verification, but the framework's exception is allowed through unwrapped, since blaming the row would point at the wrong place. Requiring a name without a colon means prefixed names are refused for sections and fields alike. If some function turns out to need a namespace, that deserves an explicit setting. Characters that XML cannot hold inside a value are still only caught when the document is written.

The additions are otherwise inert. The properties keep their names, types and order and gain only comments, so code that reads or saves them compiles and behaves as before. The file needs System.Linq, System.Xml and System.Xml.Linq, all part of the framework; whether the project already references the XML assemblies still has to be checked, though it probably does. The header comment should mention the new ability, since it lists what the class offers.

A test can work on an entity created in memory, with no database. It should pin down the full document for the Request, User and Trans row, the flat layout when a section name is blank, the omission of null fields against the empty element for an empty string, and "post" coming out as "POST". It should also cover a GET row without fields giving a null Body, the same row with a field throwing, and the messages for a blank endpoint and for "My Root" naming both the row and the setting.

@@ -3,11 +3,15 @@
  * a response endpoint for each function name, to an Entity Framework entity. Its view methods all
  * reshape the text built by ToStringUrlParameters. The FK method loads tbWsGlobalPayMerchant rows
  * whose WsGlobalPayApiID equals this EntryID. The static sys methods return exec statements for
- * the procedure in SysDataSP without running them.
+ * the procedure in SysDataSP without running them. BuildRequest combines the endpoint, the HTTP
+ * method and the XML root names with the caller's fields into a request, which it does not send.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -40,14 +44,29 @@
 
 		public string FunctionName { get; set; }
 
+		/// <summary>
+		/// The address of the request. BuildRequest trims it and otherwise passes it on as stored.
+		/// </summary>
 		public string HttpEndPoint { get; set; }
 
+		/// <summary>
+		/// The HTTP verb, in any letter case. GET and HEAD rows describe requests without a body.
+		/// </summary>
 		public string HttpMethod { get; set; }
 
+		/// <summary>
+		/// The name of the outermost element of the request body. Required unless the verb is GET or HEAD.
+		/// </summary>
 		public string XmlRoot { get; set; }
 
+		/// <summary>
+		/// The name of the element that wraps the user fields. When blank, they go directly under XmlRoot.
+		/// </summary>
 		public string XmlRootUser { get; set; }
 
+		/// <summary>
+		/// The name of the element that wraps the transaction fields. When blank, they go directly under XmlRoot.
+		/// </summary>
 		public string XmlRootTrans { get; set; }
 
 		public string Notes { get; set; }
@@ -143,6 +162,105 @@
 		}
 
 		#endregion View
+
+		#region Request
+
+		/// <summary>
+		/// Builds the request that this row describes. Nothing is sent.
+		/// </summary>
+		/// <param name="userFields">
+		/// Names and values for the user section, in the order they are to be written. May be null.
+		///</param>
+		/// <param name="transFields">
+		/// Names and values for the transaction section, in the order they are to be written. May be null.
+		///</param>
+		/// <exception cref="InvalidOperationException">
+		/// A setting of this row is missing or unusable, or fields were given to a GET or HEAD row.
+		/// </exception>
+		public ApiRequest BuildRequest(
+			IEnumerable<KeyValuePair<string, string>> userFields,
+			IEnumerable<KeyValuePair<string, string>> transFields)
+		{
+			var url = RequireSetting(HttpEndPoint, nameof(HttpEndPoint));
+			var method = RequireSetting(HttpMethod, nameof(HttpMethod)).ToUpperInvariant();
+
+			// Null values go first, so that a section with nothing but nulls counts as empty.
+			var user = FieldsWithValue(userFields);
+			var trans = FieldsWithValue(transFields);
+
+			if (method == "GET" || method == "HEAD")
+			{
+				// Dropping the fields silently would send an incomplete call.
+				if (user.Count > 0 || trans.Count > 0)
+				{
+					throw new InvalidOperationException(DescribeRow() + " uses " + method + ", which has no body to carry fields.");
+				}
+				return new ApiRequest(FunctionName, method, url, null);
+			}
+
+			var root = new XElement(ElementName(XmlRoot, nameof(XmlRoot)));
+			AddSection(root, XmlRootUser, nameof(XmlRootUser), user);
+			AddSection(root, XmlRootTrans, nameof(XmlRootTrans), trans);
+			return new ApiRequest(FunctionName, method, url, new XDocument(root));
+		}
+
+		private void AddSection(XElement root, string sectionName, string settingName, List<KeyValuePair<string, string>> fields)
+		{
+			if (fields.Count == 0)
+			{
+				return;
+			}
+
+			var parent = root;
+			if (!string.IsNullOrWhiteSpace(sectionName))
+			{
+				parent = new XElement(ElementName(sectionName, settingName));
+				root.Add(parent);
+			}
+
+			foreach (var field in fields)
+			{
+				// Field names come from the caller, so a bad one is not reported as a fault of the row.
+				parent.Add(new XElement(XmlConvert.VerifyNCName(field.Key), field.Value));
+			}
+		}
+
+		private static List<KeyValuePair<string, string>> FieldsWithValue(IEnumerable<KeyValuePair<string, string>> fields)
+		{
+			// An empty string is a value and is kept; it becomes an empty element.
+			return (fields ?? Enumerable.Empty<KeyValuePair<string, string>>())
+				.Where(f => f.Value != null)
+				.ToList();
+		}
+
+		private string ElementName(string value, string settingName)
+		{
+			var name = RequireSetting(value, settingName);
+			try
+			{
+				return XmlConvert.VerifyNCName(name);
+			}
+			catch (XmlException ex)
+			{
+				throw new InvalidOperationException(DescribeRow() + " has '" + name + "' in " + settingName + ", which is not a valid XML element name.", ex);
+			}
+		}
+
+		private string RequireSetting(string value, string settingName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new InvalidOperationException(DescribeRow() + " has no " + settingName + ".");
+			}
+			return value.Trim();
+		}
+
+		private string DescribeRow()
+		{
+			return "Row " + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture) + " (function '" + FunctionName + "')";
+		}
+
+		#endregion Request
         #region FKs
 
 		/// <summary>
@@ -226,5 +344,33 @@
 		}
 
         #endregion sys
+
+		/// <summary>
+		/// A request built from one row, for the caller to send.
+		/// </summary>
+		public sealed class ApiRequest
+		{
+			internal ApiRequest(string functionName, string method, string url, XDocument body)
+			{
+				FunctionName = functionName;
+				Method = method;
+				Url = url;
+				Body = body;
+			}
+
+			public string FunctionName { get; private set; }
+
+			/// <summary>
+			/// The HTTP verb in upper case.
+			/// </summary>
+			public string Method { get; private set; }
+
+			public string Url { get; private set; }
+
+			/// <summary>
+			/// The XML body, or null when the verb is GET or HEAD. The sender picks the encoding when saving it.
+			/// </summary>
+			public XDocument Body { get; private set; }
+		}
     }
 }
